The hangar's store shows the selected airplane standing still, so a player choosing what to spend money on only ever sees one side of it. While the store is open, the airplane should turn slowly on its spot and the player should be able to turn it by dragging. It should coast briefly on release and rest before turning again. Pressing buttons or other controls must not turn it. Switching airplanes should keep the viewing angle, so models can be compared. Once the store closes it should return to facing straight. Speeds should be adjustable in the inspector; without a store panel or plane spot, nothing changes.

The model on display gets its pose once, when it is put on planeSpot: it is parented there, its local position becomes zero and its local rotation becomes Quaternion.identity. Awake, the lifecycle method of this class, only stores the instance. So the airplane takes the same heading for every index, and a player who wants to see the tail or the far wing has no way to do so. For a screen whose job is to present an airplane, that is a real gap.

The store is the right owner for this. It already holds displayedPlane and replaces it with each new selection, and it knows storePanel, which tells whether the store is on screen. A separate rotating component on each prefab would have to be added to every airplane, and would probably end up on the ones that fly too. Rotating planeSpot itself is tempting, but the spot belongs to the scene and other things may hang from it. I turn only the model, in the spot's local space.

The central state is one angle, yaw, in degrees around the spot's vertical axis. Everything that turns the airplane goes through SetYaw, which wraps the angle into the range from -180 up to 180 and writes the local rotation. The wrap matters for the return to straight: from a total turn of 200 degrees the stored angle is -160, so going back to zero takes the shorter way round, and Mathf.MoveTowards lands on exactly zero.

I leave tilt out. A vertical drag would need an axis that depends on where the camera stands, and this class knows nothing of the camera. Turning around the vertical axis looks right from any level viewpoint, and it also settles the sign: a positive angle in Unity moves the near side to the left as seen by the viewer, so a drag to the right has to lower yaw for the near side to follow the pointer.

Drag distance is measured against the screen width, not in raw pixels, so the gesture feels the same on a phone and on a large monitor. With dragTurn at its default of 360, a drag of 480 pixels to the right on a screen 1920 wide gives -480 * 360 / 1920, which is -90 degrees. Today the same gesture leaves the model at identity; afterwards it stands at -90 and shows its side.

On release the airplane should not stop dead or jump back into its own motion. I keep one speed, spin, that a drag feeds with the measured turning speed, limited to 270 degrees per second and averaged half and half with the previous value. Once the pointer is up, spin moves towards zero by 180 degrees per second each second. Even the fastest flick is therefore over in a second and a half. If the player holds the pointer still before letting go, the averaging has already brought spin close to zero.

After a drag the airplane rests for turnPause, three seconds by default, because somebody who has just turned the tail towards them wants to look at it. Then the target speed becomes turnSpeed, 20 degrees per second, reached through the same easing. The same wait applies when the store opens, so the first view is still the familiar straight one. A turnSpeed of zero leaves only the dragging, and a dragTurn of zero leaves only the slow turn.

A press that starts on a control must not turn the airplane. The hangar screen places Buy, Select and Back buttons in the store panel, and a press sliding off one of them would otherwise spin the model. EventSystem.IsPointerOverGameObject is the obvious test, but for a touch it depends on the input module having processed that touch already, which in the frame of the press depends on update order. I raycast through the event system at the pointer position instead, which does not depend on that order.

That test has a consequence for scene setup: a full-screen background graphic that accepts raycasts would swallow every drag. I think the store panel is a plain container, but this has to be checked in the real scene, along with whether the carousel's buttons are canvas graphics. If there is no event system at all, no press counts as being on a control.

With two fingers down, Input.mousePosition can jump as the second one lands, and the airplane would jump with it. The drag therefore ends as soon as more than one touch is present, and only a fresh press starts another. The frame time is the unscaled one, since a time scale of zero carried over from a paused mission would otherwise freeze the display. The speed measurement skips a frame whose duration is zero, so it never divides by it.

When the airplane shown changes, the new model takes the current yaw in place of identity. With the last one standing at -90, the next one now starts at 0 and afterwards starts at -90, which makes stepping through the carousel a fair comparison. Hangar also calls InstantiatePlane directly. If the store has not been turned, yaw is zero there and the rotation is the same identity as today.

Outside the store the airplane should look as it does now. When storePanel is inactive, yaw runs back to zero at 180 degrees per second, so from -90 it takes half a second. Once it is zero, Update no longer writes the rotation, which leaves the model free for anything else in the hangar that may move it. The comment on storePanel allows it to be empty; with no panel there is nothing to say that the store is open, so the airplane stays straight. Without planeSpot the model is never turned either.

One layout needs its own care. If the store component sits on an object that is switched off together with the panel, Update stops and the airplane would stay at whatever angle it had. OnDisable sets it straight at once in that case. I also want to check that the airplane prefabs carry no active physics while displayed, because a non-kinematic body could work against a rotation written every frame; they are probably quiet in the hangar already.

A play-mode test should pin down the parts that do not need simulated input. With the panel inactive, a newly shown model has identity rotation and keeps it. With the panel active, the rotation is unchanged shortly after opening and has changed once the pause is over. Showing another index then keeps the angle, and deactivating the panel brings the model back to identity within about a second. Dragging, the button test and the second finger are best tried by hand on a device.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The hangar's airplane store: shows the selected airplane on its spot with its name and status
 /// (owned, price, rent, locked, not allowed in the mission) and the player's money, and buys it:
 /// with money, with coins as a rental, or through the in-app store (which answers unpaid here).
+/// While the store is open the airplane turns on its spot, by itself or dragged by the player.
 /// </summary>
 public class AirplaneStore : MonoBehaviour
 {
@@ -18,6 +21,12 @@
     public GameObject storePanel;
     /// <summary>Where the selected airplane model is shown.</summary>
     public Transform planeSpot;
+    /// <summary>Degrees per second the airplane turns by itself; zero leaves it to the player.</summary>
+    public float turnSpeed = 20f;
+    /// <summary>Seconds the airplane rests after a drag, or the opening, before it turns by itself.</summary>
+    public float turnPause = 3f;
+    /// <summary>Degrees the airplane turns for a drag across the whole screen width.</summary>
+    public float dragTurn = 360f;
     public Text planeNameTxt;
     public Text statusTxt;
     public GameObject moneyPanel;
@@ -26,14 +35,141 @@
     private int selectedIndex;
     private GameObject displayedPlane;
 
+    /// <summary>Fastest turn a drag can leave behind, in degrees per second.</summary>
+    private const float MaxSpin = 270f;
+    /// <summary>How much the turning speed changes in a second once the airplane is let go.</summary>
+    private const float SpinChange = 180f;
+    /// <summary>Degrees per second at which the airplane goes back to facing straight.</summary>
+    private const float StraightenSpeed = 180f;
+
+    private readonly List<RaycastResult> uiHits = new List<RaycastResult>();
+    private float yaw;
+    private float spin;
+    private float idleTime;
+    private float lastPointerX;
+    private bool dragging;
+
     void Awake()
     {
         instance = this;
     }
 
     /// <summary>
+    /// While the store is open the airplane follows a drag or turns by itself; with the store closed,
+    /// or no panel to tell, it goes back to facing straight and is then left alone.
+    /// </summary>
+    void Update()
+    {
+        if (displayedPlane == null || planeSpot == null)
+        {
+            StopTurning();
+            return;
+        }
+        float dt = Time.unscaledDeltaTime;
+        if (storePanel == null || !storePanel.activeInHierarchy)
+        {
+            StopTurning();
+            if (yaw != 0f)
+            {
+                SetYaw(Mathf.MoveTowards(yaw, 0f, StraightenSpeed * dt));
+            }
+            return;
+        }
+        ReadDrag(dt);
+        if (!dragging)
+        {
+            Coast(dt);
+        }
+    }
+
+    // Without Update nothing would straighten the airplane, so it is done at once.
+    void OnDisable()
+    {
+        StopTurning();
+        if (yaw != 0f)
+        {
+            SetYaw(0f);
+        }
+    }
+
+    /// <summary>
+    /// Turns the airplane with the pointer. A drag starts only off the controls, and a second finger
+    /// ends it, because the pointer position jumps then.
+    /// </summary>
+    private void ReadDrag(float dt)
+    {
+        if (Input.touchCount > 1 || !Input.GetMouseButton(0))
+        {
+            dragging = false;
+            return;
+        }
+        Vector2 pointer = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragging = !IsOverUi(pointer);
+            lastPointerX = pointer.x;
+        }
+        if (!dragging)
+        {
+            return;
+        }
+        // A positive angle moves the near side to the left, so the sign is turned round.
+        float turned = -(pointer.x - lastPointerX) * dragTurn / Screen.width;
+        lastPointerX = pointer.x;
+        idleTime = 0f;
+        SetYaw(yaw + turned);
+        if (dt > 0f)
+        {
+            spin = Mathf.Lerp(spin, Mathf.Clamp(turned / dt, -MaxSpin, MaxSpin), 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Lets the turn of the last drag die down and, after the pause, turns the airplane by itself.
+    /// </summary>
+    private void Coast(float dt)
+    {
+        idleTime += dt;
+        float target = idleTime < turnPause ? 0f : turnSpeed;
+        spin = Mathf.MoveTowards(spin, target, SpinChange * dt);
+        SetYaw(yaw + spin * dt);
+    }
+
+    private void StopTurning()
+    {
+        dragging = false;
+        spin = 0f;
+        idleTime = 0f;
+    }
+
+    /// <summary>Turns the shown airplane to that angle, kept between -180 and 180.</summary>
+    private void SetYaw(float angle)
+    {
+        yaw = Mathf.Repeat(angle + 180f, 360f) - 180f;
+        if (displayedPlane != null && planeSpot != null)
+        {
+            displayedPlane.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+        }
+    }
+
+    private bool IsOverUi(Vector2 screenPoint)
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null)
+        {
+            return false;
+        }
+        PointerEventData pointer = new PointerEventData(events);
+        pointer.position = screenPoint;
+        uiHits.Clear();
+        events.RaycastAll(pointer, uiHits);
+        return uiHits.Count > 0;
+    }
+
+    /// <summary>
     /// Shows the model of the airplane at that index on the plane spot, in place of the last one; it
-    /// becomes the hangar's slot, so the airplane shown is the one selected.
+    /// becomes the hangar's slot, so the airplane shown is the one selected. It takes over the angle
+    /// at which the last one was seen.
     /// </summary>
     public void InstantiatePlane(int index)
     {
@@ -54,7 +190,7 @@
         {
             displayedPlane.transform.parent = planeSpot;
             displayedPlane.transform.localPosition = Vector3.zero;
-            displayedPlane.transform.localRotation = Quaternion.identity;
+            SetYaw(yaw);
         }
     }
 
